Getting a workbook path into the Excel connection panel is clumsier than it should be. A file cannot be dragged onto the panel, and a path pasted with the double quotes that Explorer's "Copy as path" puts round it is taken literally and never validates. Cancelling the file dialog can overwrite a typed path with an earlier pick, and the dialog ignores the file already in the box. Please accept a single dropped workbook of the panel's own file type, tolerate quoted paths, have unusable text rejected with the usual message, and make the dialog respect the current file and a cancel.

The panel exists to turn a file on disk into a path string, so I start from how that string gets in. Today there are two ways: typing or pasting into txtFilePath, and the dialog opened by SelectFile. Both have rough edges, and the most natural gesture, dragging the workbook from Explorer, is not set up by the constructor at all: it calls InitializeComponent and SetFilter and stops there.

Pasting is the first weak spot. The FilePath getter returns txtFilePath.Text.ToEmptyIfBlank(), which by its name only deals with blank text, so surrounding quotes probably come through untouched. Validate goes further and passes the raw box text to a FileInfo. If I paste "C:\data\sales.xlsx" with its quotes, the classic .NET Framework rejects the quote as an illegal path character and the FileInfo constructor throws an ArgumentException; newer runtimes merely find no such file. Either way a perfectly good path is refused.

The same FileInfo line has a neighbouring problem with empty text. A FileInfo built from an empty string throws an ArgumentException instead of reporting that nothing exists. Whether the base check stops a blank box earlier still has to be checked, but this method should not depend on it, since it already has a message for a bad path.

The dialog is the second weak spot. SelectFile ignores what ShowDialog returns and copies dlgFile.FileName whenever it is not empty. Suppose I pick C:\data\a.xlsx, then type C:\data\b.xlsx over it, open the dialog to look around and cancel. The dialog still holds a.xlsx, so the box silently goes back to a.xlsx. Nor does the method pass the typed path to the dialog, so it opens without any regard to b.xlsx.

I want one notion of "the path in the box" that everything uses, and FilePath is already the right place for it. Its getter now runs the text through StripQuotes, after ToEmptyIfBlank as before. Since _GetConnectionInfo builds its info object from FilePath, the connection gets the clean path without any change to that call. Had I cleaned the text only in Validate, a quoted path would pass the check and then be handed on with its quotes.

StripQuotes is deliberately narrow. It trims only to look for a matching pair, and when there is none it returns the text exactly as it received it. So C:\data\sales.xlsx gives C:\data\sales.xlsx, and the quoted form gives the same string. A lone quote character is too short to be a pair and is left alone, which then simply fails validation. A pair with only spaces inside becomes an empty string, because the inner part is trimmed too.

I considered rewriting the visible text as soon as quotes appear, using the edit-value event. That would alter the box under someone's cursor while they are still typing, for no gain, because every reader of the path goes through the property. The box may therefore keep showing the quotes while the panel works with the path inside them, and that seems the lesser oddity.

In Validate I replace the FileInfo with File.Exists(FilePath). File.Exists returns false for empty text and for malformed paths where the FileInfo constructor can throw, so the existing "Invalid file path." message covers those cases with no try block. For an ordinary path the answer is the same: an existing file passes, and a folder or missing file does not. The branch for a failed base check, with its focus call, is untouched.

For dropping, I register the panel itself and not just the text box. Windows looks up the parent chain for a drop target when the window under the pointer is not one, so a drop on the box or the space around it should reach the panel. That makes a larger target and avoids relying on how the editor treats its inner text control. It does assume that the child controls do not register for drops themselves, which is probably so but is worth trying by hand with the box focused and unfocused.

What counts as acceptable is decided in one helper, GetDroppedFile, which both handlers call. It wants exactly one file, which must exist, with the extension the panel was created for. The program creates this panel with "xls" and with "xlsx", so the constructor now keeps ext in a field. A folder that happens to be named like a workbook fails File.Exists, and several files at once are refused because choosing one of them would be a guess.

The extension comparison ignores case and is exact otherwise. On a panel created with "xlsx", C:\data\SALES.XLSX is accepted while C:\data\old.xls gets the no-drop cursor. I apply this only to drops. Validate does not test the extension today, and someone may be typing the path of a workbook with an unusual extension that works, so making that stricter would break a use nobody asked to lose.

SelectFile now begins with the current path. If it names an existing file, the dialog gets that folder and file name; I expand it with GetFullPath first, because a bare relative name has an empty directory part. Otherwise I clear FileName so an older pick does not reappear as a suggestion. The box is written only when the result is DialogResult.OK. In the earlier example the dialog opens on b.xlsx, and cancelling leaves b.xlsx in place.

The public surface needs no change: the constructor keeps its two string parameters, FilePath and FirstRowAsHeader keep their types, and the error text is the same. What callers can notice is that FilePath no longer carries enclosing quotes and that Validate returns false where it could throw. The comments on Validate and SelectFile describe raw text and an unchecked dialog result, so they have to be rewritten along with the summary at the top.

A test should pin down the path handling first: quoted and unquoted forms of an existing temporary file both validate and give the same FilePath, while empty text and a lone quote return false with "Invalid file path." as long as the base check passes. For drops, the cases are one matching file, one with the wrong extension, two files, and a folder with a matching name. The cancel behaviour needs a real dialog, so I would check it by hand with the a.xlsx and b.xlsx sequence.

@@ -2,8 +2,9 @@
  * Provides a DevExpress panel for editing Excel connection settings: a file path and a
  * first-row-as-header check box. _Initialize fills both controls from an MSExcelConnectionInfo,
  * and _GetConnectionInfo builds a new one from them. The file is picked through an open-file
- * dialog whose filter is set from the constructor arguments, opened by the edit button or a
- * double-click.
+ * dialog whose filter is set from the constructor arguments, opened by the edit button, a
+ * double-click or the Enter key. A single file with the expected extension can also be dropped
+ * on the panel, and a typed or pasted path may be enclosed in double quotes.
  */
 using System;
 using System.IO;
@@ -18,9 +19,16 @@
 {
     public partial class MSExcelConnectionUI : OM.DataConnectUI.DAConnectionUI
     {
+        // Extension without the dot, for example "xlsx"; a dropped file must have it.
+        private readonly string _fileExt;
+
+        /// <summary>
+        /// The path in the box, without the double quotes that Explorer's "Copy as path" puts
+        /// around it. The box itself keeps showing the text as entered.
+        /// </summary>
         public string FilePath
         {
-            get { return txtFilePath.Text.ToEmptyIfBlank(); }
+            get { return StripQuotes(txtFilePath.Text.ToEmptyIfBlank()); }
             set { txtFilePath.Text = value; }
         }
 
@@ -42,7 +50,8 @@
 
         protected override OMD.DAConnectionInfo _GetConnectionInfo()
         {
-            // Returns a new info object on each call, built only from the two controls.
+            // Returns a new info object on each call, built only from the two controls. FilePath
+            // has already dropped any enclosing quotes.
             return new OMO.MSExcelConnectionInfo(FilePath, FirstRowAsHeader);
         }
 
@@ -61,6 +70,12 @@
             // Replaces the designer filter; for example, desc "Excel" and ext "xlsx" give "Excel
             // (*.xlsx)|*.xlsx".
             SetFilter(desc, ext);
+            _fileExt = ext;
+
+            // The whole panel is the drop target, so a file need not hit the path box exactly.
+            this.AllowDrop = true;
+            this.DragEnter += MSExcelConnectionUI_DragEnter;
+            this.DragDrop += MSExcelConnectionUI_DragDrop;
         }
         #region Helpers
 
@@ -74,6 +89,20 @@
             SelectFile();
         }
 
+        private void MSExcelConnectionUI_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void MSExcelConnectionUI_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = GetDroppedFile(e);
+            if (file.Length > 0)
+            {
+                FilePath = file;
+            }
+        }
+
         private void txtFilePath_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
@@ -82,6 +111,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the dragged file if it is the only one, exists and has the expected extension;
+        /// otherwise an empty string.
+        /// </summary>
+        private string GetDroppedFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return "";
+            }
+
+            bool expected = string.Equals(Path.GetExtension(files[0]), "." + _fileExt,
+                StringComparison.OrdinalIgnoreCase);
+            return expected ? files[0] : "";
+        }
+
+        /// <summary>
+        /// Removes one enclosing pair of double quotes; text without such a pair is returned as is.
+        /// </summary>
+        private static string StripQuotes(string text)
+        {
+            string path = text.Trim();
+            if (path.Length > 1 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                return path.Substring(1, path.Length - 2).Trim();
+            }
+            return text;
+        }
+
         private void SetFilter(string desc, string ext)
         {
             dlgFile.Filter = string.Format("{0} (*.{1})|*.{1}", desc, ext);
@@ -102,8 +161,8 @@
         }
 
         /// <summary>
-        /// If the base check fails, the path box gets focus; otherwise the raw box text must name
-        /// an existing local file, or "Invalid file path." is returned.
+        /// If the base check fails, the path box gets focus; otherwise FilePath must name an
+        /// existing file, or strError is set to "Invalid file path.".
         /// </summary>
         public override bool Validate(ref string strError)
         {
@@ -113,8 +172,8 @@
                 return false;
             }
 
-            FileInfo fi = new FileInfo(this.txtFilePath.Text);
-            if (!fi.Exists)
+            // File.Exists returns false for blank or malformed text instead of throwing.
+            if (!File.Exists(FilePath))
             {
                 strError = "Invalid file path.";
                 return false;
@@ -123,13 +182,25 @@
         }
 
         /// <summary>
-        /// The dialog result is not checked, so the box is set whenever the dialog holds a file
-        /// name, which after a cancel can be the name chosen earlier.
+        /// Opens the dialog on the file named in the box, if it exists. The box is set only when
+        /// the dialog is confirmed, so a cancel leaves it as it was.
         /// </summary>
         private void SelectFile()
         {
-            dlgFile.ShowDialog();
-            if (dlgFile.FileName.Length > 0)
+            string current = FilePath;
+            if (File.Exists(current))
+            {
+                // A relative name has no folder part of its own, so expand it first.
+                current = Path.GetFullPath(current);
+                dlgFile.InitialDirectory = Path.GetDirectoryName(current);
+                dlgFile.FileName = Path.GetFileName(current);
+            }
+            else
+            {
+                dlgFile.FileName = "";
+            }
+
+            if (dlgFile.ShowDialog() == DialogResult.OK)
             {
                 txtFilePath.Text = dlgFile.FileName;
             }
